The WPF toolbar above the common key editor does not reliably show what the editor allows. The count and the restore, delete and shadow-delete buttons are updated only after the editor reports a change, so until then they show whatever the markup says. The replace, prefix/suffix and URL commands run even while the editor has its own button for them disabled. The toolbar should match the editor as soon as the view is created and on every later change. Those three commands should do nothing but give the standard beep while the editor disallows them.

The view puts a WPF toolbar in front of a Windows Forms editor, and the header comment says the editor's own group box and several of its buttons are hidden so that the toolbar is used instead. That makes the toolbar the user's only sight of what the editor currently permits. The editor still expresses this through the Enabled state of its buttons and the text of its count label, so the toolbar is right only as far as it repeats those values.

Today the repetition is driven purely by events. The constructor subscribes to TextChanged on lbCount and to EnabledChanged on button_restore, button_delete and btShadowDelete, and each handler copies one value across. Nothing copies the values that already hold when the subscriptions are made. The editor exists by then, because its members are being used, and whatever it set up while being built has raised its events with nobody from this view listening.

Take an editor that comes up with button_delete.Enabled equal to false. Under the present lines no EnabledChanged arrives for that, so btDelete.IsEnabled keeps whatever the markup gives it, which in WPF is true unless something says otherwise. The toolbar then offers a delete that the editor has switched off, and goes on offering it until the editor's button changes state. With the new lines the constructor finishes by reading all the values once, so btDelete.IsEnabled is false before the view is ever displayed.

The markup may well carry matching starting values for some of these elements, which would hide the fault for now. Even so, that would be a second copy of the editor's defaults, kept by hand in another place, and it would go wrong silently as soon as the editor starts in a different state. Reading the editor directly removes the need for the two to agree.

The second gap concerns replace, prefix/suffix and URL. Their click handlers call button_Replace_Click, btn_PreSuf_Click and btn_Url_Click outright. A disabled Windows Forms button never raises Click, so the editor's methods can reasonably assume that their button was enabled when they run. Calling them directly skips that rule. With button_Replace.Enabled equal to false, a click on the WPF command runs the replace today; with the new lines it gives a beep and the editor's method is not called. With Enabled equal to true, the same method is called with the same sender and arguments as now.

For the mirrored values I prefer one RefreshToolbar method that copies all four, with a single Editor_StateChanged handler attached to all four events. The smaller alternative is to keep the separate handlers and add four assignments at the end of the constructor. That would leave every mapping written twice, and the next mirrored button would have to be added in both places to be right. With one method, the starting state and the later updates cannot drift apart, because they are the same code.

The cost is that each event now copies four values where it used to copy one. These are plain property reads and writes, and assigning a WPF property the value it already has causes no visible update, so I see no reason to tell the events apart. There is no feedback risk in these lines either: the method only reads from the editor and only writes to the WPF elements.

For the three unmirrored commands, disabling the WPF elements would be the nicest outcome, since a greyed entry explains itself. Doing that from the code-behind means knowing the names of those elements, and the handlers give me only a sender at click time. I do not want to guess names that live in the markup. Checking at the moment of the click needs nothing but the editor's own buttons, and it cannot be stale, because it reads Enabled just before acting.

A refused click that simply does nothing would look like a broken command, since the entry still appears live. So the check plays the standard system beep when it refuses. A message box would be too heavy for something the user can neither repair nor needs to acknowledge, and it would need wording that the editor does not supply. The beep goes through SystemSounds, which I write with its full System.Media name, so no further using directive is needed.

One Windows Forms detail matters here. Visible and Enabled are independent, so hiding a button does not make it report itself as disabled, and the hidden buttons remain a valid source for the check. Enabled does take the parents into account, however: a button inside a disabled container reports false. That is what I want, because such a button could not be clicked in the editor either, and EnabledChanged is raised for a change inherited from a parent too, so the mirrored buttons follow that case as well.

The refresh belongs at the very end of the constructor, after the last subscription. Placed earlier, it would leave a stretch in which a change could arrive before its handler is attached. All of this runs in sequence on one thread during construction, so the gap would be theoretical, but subscribing first and then reading is the order that stays correct if someone later puts more set-up between the two. If the editor alters its state afterwards, when it loads its data for example, the events carry that through as they do now.

One visible consequence needs checking by hand. The count label now shows the editor's text from the start, where it used to keep the markup's content until the first change. If the editor's label starts out with a placeholder from its designer, that placeholder will appear briefly. It is probably a sensible zero count, and if it is not, the text should be put right in the editor, not masked here. The header comment also has to change, since it describes the mirroring without a starting copy and the click handlers as plain forwarding.

A test should create the view and, before touching anything, compare btRestore, btDelete, btShadowDelete and the count with the editor's members. It should then flip button_restore.Enabled both ways and change the count text, expecting the toolbar to follow each time. For the commands, it should disable button_Replace, btn_PreSuf and btn_Url in turn, raise the matching click and confirm that the editor's data is untouched, then enable the button again and confirm that the command runs. A case where the button's parent is disabled while its own setting remains true is worth adding, because it pins the inherited state.

@@ -1,10 +1,13 @@
 /*
  * Hosts a Windows Forms editor inside a WPF user control and publishes it through
  * MyApplication.C_MobileCrownCommonKey. It also hides the editor's top group box and several of
- * its buttons so that the WPF toolbar is used instead. The constructor mirrors the editor's count
- * text and the Enabled state of its restore, delete and shadow-delete buttons onto matching WPF
- * elements. The WPF click handlers call the editor's own click handlers with the WPF sender and
- * routed arguments, so the editing logic stays inside the editor.
+ * its buttons so that the WPF toolbar is used instead. The editor's count text and the Enabled
+ * state of its restore, delete and shadow-delete buttons are mirrored onto matching WPF elements,
+ * once at the end of the constructor and again after each change in the editor. The WPF click
+ * handlers call the editor's own click handlers with the WPF sender and routed arguments, so the
+ * editing logic stays inside the editor. The replace, prefix/suffix and URL commands have no
+ * mirrored element; they check the editor's button when clicked and are refused with a beep while
+ * that button is disabled.
  */
 using System;
 using System.Windows;
@@ -34,29 +37,34 @@
 
 
             // 影响编辑数计算控件显示
-            winEditor.lbCount.TextChanged += LbCount_TextChanged;
+            winEditor.lbCount.TextChanged += Editor_StateChanged;
             // 影响撤销按钮显示
-            winEditor.button_restore.EnabledChanged += (object sender, EventArgs e) =>
-            {
-                // The WPF button is set only when the editor raises EnabledChanged, so it follows
-                // each later change of the editor button's Enabled state.
-                btRestore.IsEnabled = this.winEditor.button_restore.Enabled;
-            };
+            winEditor.button_restore.EnabledChanged += Editor_StateChanged;
             // 影响删词菜单按钮显示
-            winEditor.button_delete.EnabledChanged += (object sender, EventArgs e) =>
-            {
-                btDelete.IsEnabled = this.winEditor.button_delete.Enabled;
-            };
-            winEditor.btShadowDelete.EnabledChanged += (object sender, EventArgs e) =>
-            {
-                btShadowDelete.IsEnabled = this.winEditor.btShadowDelete.Enabled;
-            };
+            winEditor.button_delete.EnabledChanged += Editor_StateChanged;
+            winEditor.btShadowDelete.EnabledChanged += Editor_StateChanged;
+
+            // The events report only later changes, so the state the editor already has is copied
+            // once here, after the last subscription.
+            RefreshToolbar();
 
         }
 
-        private void LbCount_TextChanged(object sender, EventArgs e)
+        private void Editor_StateChanged(object sender, EventArgs e)
+        {
+            RefreshToolbar();
+        }
+
+        /// <summary>
+        /// Copies the editor's count text and button states onto the WPF toolbar. It only reads
+        /// from the editor, so it can run after any change, whichever value has changed.
+        /// </summary>
+        private void RefreshToolbar()
         {
             this.lbCount.Content = winEditor.lbCount.Text;
+            btRestore.IsEnabled = winEditor.button_restore.Enabled;
+            btDelete.IsEnabled = winEditor.button_delete.Enabled;
+            btShadowDelete.IsEnabled = winEditor.btShadowDelete.Enabled;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -89,17 +97,41 @@
             winEditor.contextMenuStrip1.Show(new System.Drawing.Point(((int) position.X) - winEditor.contextMenuStrip1.Width/2, (int) position.Y));
         }
 
+        /// <summary>
+        /// Decides whether a command may run, given the Enabled state of the editor's own button.
+        /// A disabled Windows Forms button raises no Click, so calling its handler directly has to
+        /// respect the same rule. Hiding a button does not change its Enabled state.
+        /// </summary>
+        private static bool CheckAvailable(bool editorButtonEnabled)
+        {
+            if (!editorButtonEnabled)
+            {
+                // The WPF element still looks clickable, so the refusal is made audible.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            return editorButtonEnabled;
+        }
+
         private void btReplace_Click(object sender, RoutedEventArgs e)
         {
-            winEditor.button_Replace_Click(sender, e);
+            if (CheckAvailable(winEditor.button_Replace.Enabled))
+            {
+                winEditor.button_Replace_Click(sender, e);
+            }
         }
         private void btPreSuf_Click(object sender, RoutedEventArgs e)
         {
-            winEditor.btn_PreSuf_Click(sender, e);
+            if (CheckAvailable(winEditor.btn_PreSuf.Enabled))
+            {
+                winEditor.btn_PreSuf_Click(sender, e);
+            }
         }
         private void btUrl_Click(object sender, RoutedEventArgs e)
         {
-            winEditor.btn_Url_Click(sender, e);
+            if (CheckAvailable(winEditor.btn_Url.Enabled))
+            {
+                winEditor.btn_Url_Click(sender, e);
+            }
         }
 
         private void btReplaceText_Click(object sender, RoutedEventArgs e)
